The task detail rows show the dwell time and the stable time only as whole minutes, by dividing the stored seconds by 60. If those values are integer seconds, which they probably are, a 90-second dwell reads "1min" and a 30-second stable time reads "0min". That hides the real setting and makes short settings look as if they were switched off. The reading interval has the opposite problem: long intervals show as large second counts, such as "600s". All three time values should show what is actually configured, for example "1min30s", "30s" or "10min", without changing any stored value.

Two owner-draw handlers turn time settings into text today. In the non-switch branch of liBasicInfo_OnDraw, the bottom-left cell is built with the format "{0} , {1} , {2}min", and its third argument is _dwellTime / 60. The bottom-right cell uses "{0} , {1}s" with _readingInterval passed through unchanged. In liControlSettings_OnDraw, the stable time is formatted the same way as the dwell time: the argument is _stableTime / 60, followed by a literal "min".

The comments beside these lines say the stored values are seconds: "300 appears as 5min", and the interval is "shown in seconds". I expect these fields are integers filled from ConfigBasicInfosForm and ConfigControlForm, so the division by 60 is integer division and drops the remainder. A dwell of 90 seconds shows as "1min". A stable time of 30 seconds shows as "0min", which looks like no stabilisation wait at all. The dialogs keep the exact values, so the row disagrees with what the user just entered. That is the gap I want to close.

The reading interval is already exact, but it is never shown in minutes. An interval of 600 appears as "600s", while the dwell beside it on the same row appears in minutes. Since I am fixing how this row shows durations anyway, it makes sense to render all three durations the same way.

My plan is one small formatting helper in the Common region, next to the unit conversion helpers. It takes a number of seconds and returns display text. The three draw sites call it in place of their hand-built "min" and "s" suffixes. The other option is to patch each call site inline, with its own division, modulo and suffix logic. That would copy the same branching three times across two handlers, and the copies would drift apart the next time someone touches one row. A single helper also gives a test one place to pin the output.

The helper takes a double. An int, float or double field converts to it implicitly, so the call sites compile whichever of those types the fields have. If a field were a decimal this would not compile; I still have to check that, but the existing arithmetic and the dialog properties suggest plain integer seconds. Below 60 seconds, or when the value is not a whole number, the helper returns the plain seconds form "{0}s". This is the same format the interval uses today, so fractional values are never rounded away. From 60 seconds up, with whole seconds, it splits the value into minutes and remainder. It returns "{0}min" when the remainder is zero and "{0}min{1}s" otherwise. I use long for the split so a very large value cannot overflow the intermediate cast.

Some worked values. A dwell of 300 shows "5min" today and still shows "5min". A dwell of 90 changes from "1min" to "1min30s". A stable time of 30 changes from "0min" to "30s". A reading interval of 5 stays "5s", and an interval of 600 changes from "600s" to "10min". A zero dwell changes from "0min" to "0s". That is a visible difference, but it is still clearly zero, and "0s" is more accurate. A negative value, which the dialogs probably never produce, falls into the below-60 branch and shows as signed seconds rather than a misleading truncated minute count.

If the fields turn out to be doubles rather than integers, today's code would show 1.5min for a 90-second dwell. The helper would show "1min30s" instead, and a value such as 90.5 would fall back to "90.5s". In neither case is information lost, which was the whole aim.

The numbers are formatted with string.Format, just as they are now, so the culture used for decimal separators does not change. The "min" and "s" suffixes stay untranslated literals. This matches the existing rows, which also hard-code "min", "s" and "/min". I am not introducing new resource keys, because StringsManager lookups for keys that do not exist yet would need resource entries that this form cannot add.

The rest of each row stays as it is. The task name, note, stroke description, repeat count and reading count keep their positions and their separators. In the control settings row the stability and offset keep the _instrumentUnit suffix, and the Ch_Int_Item or Ch_Ext_Item image and the tail image are drawn exactly as before. The switch branch of the basic-info row draws no dwell, stable or interval text, so it is untouched. The Tapped handlers still seed the dialogs with the raw fields and copy the results back on OK, and no stored field changes. So TaskHelper, the profile writers and the saved task data see exactly the same values. Only the painted text differs.

Some comments must change with the code. The basic-info comment that says _dwellTime "is divided by 60 and shown in minutes" becomes wrong. So does the one saying the interval is "shown in seconds", and so does the control-settings comment that says _stableTime "is shown in minutes". I will rewrite them to describe the new rendering. I will keep the concrete examples, such as 300 appearing as 5min and the sample control row "±0.1<unit> , 5min , 0.2<unit>", because they remain true. I will add a remainder example so the reason for the change is clear to the next reader.

A test should call the helper through reflection, the way the existing documenting tests already reach private members of TaskDetailForm. It should pin these cases: 0 gives "0s", 30 gives "30s", 59 gives "59s", 60 gives "1min", 90 gives "1min30s", 300 gives "5min", 600 gives "10min", and 90.5 gives "90.5s". That covers both branch boundaries and the fractional fallback. A second check could draw liBasicInfo into a bitmap, but text comparison of the helper is the stable, meaningful assertion here.

@@ -189,6 +189,24 @@
         {
             return Math.Round(TemperatureUnit.ConvertToCelsius(value, _instrumentUnit), 3);
         }
+        /// <summary>
+        /// Turns a duration in seconds into row text without losing the remainder. Values below
+        /// one minute, or that are not whole seconds, keep the plain seconds form, so 30 is shown
+        /// as 30s and 90.5 as 90.5s. Whole values from one minute up are split into minutes and
+        /// seconds, so 300 is shown as 5min and 90 as 1min30s.
+        /// </summary>
+        private string FormatDuration(double seconds)
+        {
+            if (seconds < 60 || seconds != Math.Floor(seconds))
+                return string.Format("{0}s", seconds);
+
+            long total = (long)seconds;
+            long minutes = total / 60;
+            long rest = total % 60;
+            if (rest == 0)
+                return string.Format("{0}min", minutes);
+            return string.Format("{0}min{1}s", minutes, rest);
+        }
         #endregion
         #region Basic Info
         private void InitialBasicInfoComponent()
@@ -249,14 +267,15 @@
             else
             {
                 // The stroke enum's description is looked up as a string key and localized.
-                // _dwellTime is divided by 60 and shown in minutes, so 300 appears as 5min.
-                strControlSetting = string.Format("{0} , {1} , {2}min",
+                // _dwellTime goes through FormatDuration, so 300 appears as 5min and 90 as
+                // 1min30s instead of being cut down to whole minutes.
+                strControlSetting = string.Format("{0} , {1} , {2}",
                     StringsManager.GetString(EnumDescription.GetEnumDescription(_stroke)),
                     _repeat,
-                    _dwellTime / 60);
-                // The reading count and the interval, shown in seconds, go in the bottom-right
-                // cell.
-                string strOtherSetting = string.Format("{0} , {1}s", _readingTimes, _readingInterval);
+                    FormatDuration(_dwellTime));
+                // The reading count and the interval go in the bottom-right cell. The interval is
+                // formatted like the dwell time, so 5 reads 5s and 600 reads 10min.
+                string strOtherSetting = string.Format("{0} , {1}", _readingTimes, FormatDuration(_readingInterval));
                 g.DrawString(_taskName, textFont, textBrush,
                     new Rectangle(r.Left + 4, r.Top, halfWidth, halfHeight),
                     ucGenericPageList<TInstrument, TInstrument>.MiddleLeftFormat);
@@ -331,9 +350,10 @@
             Brush textBrush = new SolidBrush(item.ForeColor);
             #region draw items
             // Stability and control offset are followed by _instrumentUnit, and _stableTime is
-            // shown in minutes. With a stability of 0.1, a stable time of 300 and an offset of
-            // 0.2, the row reads "±0.1<unit> , 5min , 0.2<unit>".
-            string strControlSetting = string.Format("±{0}{1} , {2}min , {3}{1}", _stability, _instrumentUnit, _stableTime / 60, _controlOffset);
+            // formatted by FormatDuration. With a stability of 0.1, a stable time of 300 and an
+            // offset of 0.2, the row reads "±0.1<unit> , 5min , 0.2<unit>"; a stable time of 30
+            // reads 30s rather than 0min.
+            string strControlSetting = string.Format("±{0}{1} , {2} , {3}{1}", _stability, _instrumentUnit, FormatDuration(_stableTime), _controlOffset);
 
             g.DrawString(strControlSetting, textFont, textBrush,
                 new Rectangle(r.Left + 4, r.Top, r.Width, r.Height), ucGenericPageList<TInstrument, TInstrument>.MiddleLeftFormat);
